The test for the SVU loader panel's column list tries only one list, which names a single column, and that column is also the last one in the source table. It checks one value in one row. A loader that honoured only the first name, mispaired values when a column between two listed ones is skipped, or kept an earlier list on the next load would still pass. Please cover lists of several columns, check every row's values against the source layer, and cover changing or clearing the list on a layer that is already loaded.

The present column list test saves a file, opens it on a second layer, types `holes.svu, Hole` into the panel and loads. It then asserts that the column names are `geometry` and `Hole`, and that `table.Rows[1]["Hole"]` is `H2`. That is a sound check, but it is the only list the test tries, and it is close to the easiest list possible.

The list is easy for two reasons. It has one name, so nothing shows that a second name after a second comma is read at all. Also, the source table made by `SvuLayer` has just `Grade` and `Hole` besides the geometry, so `Hole` is the last column. With only two attribute columns, any list that names more than one of them names both, and no test can list several columns and still leave one out.

Take a loader that reads only the first name after the file name. For `holes.svu, Hole` it gives `geometry` and `Hole` with `H2` in the second row, and the present assertions pass. For a list of two names it would drop the second one, and no present assertion would notice. The same holds for a loader that pairs names with stored columns correctly only while the listed columns sit next to each other.

So the source table needs a third attribute column. I add a string column `Lith` after `Hole`, with `Sand` in the first row and `Clay` in the second. It is a string like `Hole`, so it asks nothing new of the file format. Its position matters: a list of `Grade` and `Lith` now steps over `Hole` in the middle. The two rows differ in every attribute column, so a swapped row or a swapped column shows up as a wrong value.

`SvuLayer` also feeds the protection test, whose saved file therefore gains the same column. That test is about protection settings, the read-only panel and the expiry, according to the header comment, so an extra attribute column should not affect it. This is probably safe, but it still has to be confirmed by running that test alongside the new cases. I leave its own code alone.

The column list test becomes a theory that takes the command text and the expected columns. The cases are `holes.svu, Hole`, which is today's input, then `holes.svu, Grade`, `holes.svu, Grade, Lith` and `holes.svu, Grade, Hole, Lith`. They cover the middle column alone, the first column alone, two columns with a gap, and every attribute column. Separate cases are better than a loop inside one fact, because a failure then names the list that broke and the other lists still run.

For `holes.svu, Grade, Lith` the expected names are `geometry`, `Grade`, `Lith`, in that order. The loader that reads only the first name would give `geometry`, `Grade`, and the comparison fails. The values expected are 2 and `Sand` in the first row, and 6 and `Clay` in the second. If the loader paired `Lith` with the stored column next to `Grade`, the first row would hold `H1` there, and the value check fails even though the column names look right.

The present test looks at one cell and never at the row count or the first row. I want each case to compare every row with the source layer, so a small helper, `AssertRowsMatch`, checks that the row counts are equal, that each loaded row has a geometry, and that each listed column holds the source's value. Reading the expected values from `source.Data` keeps them in one place, so the theory cases only have to state the columns.

The helper compares values as text in the invariant culture. `Grade` is a double in the source, but I do not want to assume that the loaded table holds exactly the same CLR number type, and the column list is not about storage types. Both 2.0 and 6.0 convert to plain text without rounding, so nothing relevant is hidden. For the geometry I only check that it is not null, because the source calls its column `Shape` while the loaded table calls it `geometry`, and comparing geometries is a different question.

The second gap is about time. A user reopens the panel on a loaded layer, types another list and loads again. The present test loads once through a fresh layer, so a list that stuck after the first load, or columns that piled up in the table, would go unseen. This deserves its own fact on one layer and one loader, with three loads in a row.

The first load in that fact uses `holes.svu, Hole` and keeps the existing exact check that `table.Rows[1]["Hole"]` equals `H2`, so the original typed string comparison survives next to the text comparison. The second load uses `holes.svu, Grade, Lith`, which shares no attribute column with the first. If the old list were kept, the names would be `geometry`, `Hole`. If columns accumulated, `Hole` would still be there beside the new ones. Either way the exact comparison of names fails.

The third load uses the bare `holes.svu`, so the list is cleared. Here I check that `Grade`, `Hole` and `Lith` are all present with their values, but I do not assert the exact set of names. The comment in the present test says what a list leaves out, and it makes no promise about what else an unrestricted load may bring. A missing column still fails, because indexing a `DataRow` with an unknown column name throws.

The step of opening the panel, setting `CommandText`, asserting that `Save` returns true, loading and asserting that `Error` is null is now needed four times, so it moves into `LoadThroughPanel`. It takes the layer as well as the loader and casts the layer's `Data` as the test already does. Each call asks `LayerLoaderUIMaps.GetUI` for a panel and disposes it afterwards, which matches a user who opens the panel anew. `GetUI` probably creates a panel on each call; if it hands back a shared one, the reload fact is where that would show.

I leave some lists out on purpose. A list in reverse order, such as `Hole` before `Grade`, raises the question whether the table follows the list or the file, and nothing in the present test settles it, so I keep every list in the source's order. A misspelled column name is similar: it could be ignored or reported through `Error`, and a test should not invent that rule. The header comment described the second test as a single limit on the columns, so it has to describe the wider comparison and the third test as well.

@@ -4,11 +4,14 @@
  * source layer stores protection settings, and SVUFileLayerLoader.Save writes them into the file.
  * A second layer loading that file then carries the protection and shows it read-only in its
  * panel. After the file is saved again with a past expiry, the load is refused. The second test
- * checks that a column list in the panel's command text limits the columns loaded. Each test
- * deletes its folder recursively in finally.
+ * loads a file through several column lists in the panel's command text and compares the columns
+ * and their values with the source layer. The third test changes and then clears the list on one
+ * layer, and each load has to follow the text saved last. Each test deletes its folder
+ * recursively in finally.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,8 +30,8 @@
 	public class ProtectionTests
 	{
 		/// <summary>
-		/// Two rows with a geometry, a numeric Grade and a string Hole; folder and holes.svu give
-		/// saving and reloading the same file.
+		/// Two rows with a geometry, a numeric Grade and the strings Hole and Lith, differing in every
+		/// column; folder and holes.svu give saving and reloading the same file.
 		/// </summary>
 		private static Layer SvuLayer(SceneManager manager, string key, string folder)
 		{
@@ -36,8 +39,9 @@
 			table.Columns.Add("Shape", typeof(Geometry));
 			table.Columns.Add("Grade", typeof(double));
 			table.Columns.Add("Hole", typeof(string));
-			table.Rows.Add(new PointZ(new SPoint3D(0, 0, 0)), 2.0, "H1");
-			table.Rows.Add(new PointZ(new SPoint3D(5, 5, 1)), 6.0, "H2");
+			table.Columns.Add("Lith", typeof(string));
+			table.Rows.Add(new PointZ(new SPoint3D(0, 0, 0)), 2.0, "H1", "Sand");
+			table.Rows.Add(new PointZ(new SPoint3D(5, 5, 1)), 6.0, "H2", "Clay");
 			return new Layer(manager, key, manager.LayerSet, true) { Data = table, Description = key, ConnectionString = folder, CommandText = "holes.svu" };
 		}
 
@@ -98,8 +102,44 @@
 			}
 		}
 
-		[Fact]
-		public void SvuPanelsColumnListIsTheColumnsTheLoaderReads()
+		/// <summary>Saves commandText through the loader's panel, loads, and returns the table the layer then holds.</summary>
+		private static DataTable LoadThroughPanel(SVUFileLayerLoader loader, Layer layer, string commandText)
+		{
+			using (var panel = Assert.IsType<SVUFileLayerLoaderUICtl>(LayerLoaderUIMaps.GetUI(loader)))
+			{
+				panel.CommandText = commandText;
+				Assert.True(panel.Save());
+			}
+			loader.Load();
+			Assert.Null(loader.Error);
+			return (DataTable)layer.Data;
+		}
+
+		private static string[] ColumnNames(DataTable table)
+		{
+			return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+		}
+
+		/// <summary>Checks that loaded has the source's rows in order, each with a geometry and the source's values in columns.</summary>
+		private static void AssertRowsMatch(Layer source, DataTable loaded, params string[] columns)
+		{
+			DataRowCollection expected = ((DataTable)source.Data).Rows;
+			Assert.Equal(expected.Count, loaded.Rows.Count);
+			for (int i = 0; i < expected.Count; i++)
+			{
+				Assert.False(loaded.Rows[i].IsNull("geometry"));
+				// Compared as text, so the number type the file gives back does not matter here.
+				foreach (string column in columns)
+					Assert.Equal(Convert.ToString(expected[i][column], CultureInfo.InvariantCulture), Convert.ToString(loaded.Rows[i][column], CultureInfo.InvariantCulture));
+			}
+		}
+
+		[Theory]
+		[InlineData("holes.svu, Hole", new[] { "Hole" })]
+		[InlineData("holes.svu, Grade", new[] { "Grade" })]
+		[InlineData("holes.svu, Grade, Lith", new[] { "Grade", "Lith" })]
+		[InlineData("holes.svu, Grade, Hole, Lith", new[] { "Grade", "Hole", "Lith" })]
+		public void SvuPanelsColumnListIsTheColumnsTheLoaderReads(string commandText, string[] columns)
 		{
 			var manager = new SceneManager();
 			string folder = Path.Combine(Path.GetTempPath(), "sc7-" + Guid.NewGuid().ToString("N"));
@@ -111,18 +151,42 @@
 				new SVUFileLayerLoader { Layer = source }.Save(folder, null, "holes");
 				Layer opened = new Layer(manager, "opened", manager.LayerSet, true) { ConnectionString = folder, CommandText = "holes.svu" };
 				var loader = new SVUFileLayerLoader { Layer = opened };
-				using (var panel = Assert.IsType<SVUFileLayerLoaderUICtl>(LayerLoaderUIMaps.GetUI(loader)))
-				{
-					// Text after the file name, comma separated, names the columns to read: the
-					// loaded table then has only "geometry" and Hole, and Grade is left out.
-					panel.CommandText = "holes.svu, Hole";
-					Assert.True(panel.Save());
-				}
-				loader.Load();
-				Assert.Null(loader.Error);
-				var table = (DataTable)opened.Data;
-				Assert.Equal(new[] { "geometry", "Hole" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+				// Text after the file name, comma separated, names the columns to read: the loaded
+				// table then has only "geometry" and the listed columns.
+				DataTable table = LoadThroughPanel(loader, opened, commandText);
+				Assert.Equal(new[] { "geometry" }.Concat(columns), ColumnNames(table));
+				AssertRowsMatch(source, table, columns);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void ColumnListSavedLaterInTheSvuPanelReplacesTheEarlierOneOnTheNextLoad()
+		{
+			var manager = new SceneManager();
+			string folder = Path.Combine(Path.GetTempPath(), "sc7-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			try
+			{
+				Layer source = SvuLayer(manager, "holes", folder);
+				new SVUFileLayerLoader { Layer = source }.Save(folder, null, "holes");
+				Layer opened = new Layer(manager, "opened", manager.LayerSet, true) { ConnectionString = folder, CommandText = "holes.svu" };
+				var loader = new SVUFileLayerLoader { Layer = opened };
+				DataTable table = LoadThroughPanel(loader, opened, "holes.svu, Hole");
+				Assert.Equal(new[] { "geometry", "Hole" }, ColumnNames(table));
 				Assert.Equal("H2", table.Rows[1]["Hole"]);
+
+				// The second list shares no column with the first, so Hole has to be gone.
+				table = LoadThroughPanel(loader, opened, "holes.svu, Grade, Lith");
+				Assert.Equal(new[] { "geometry", "Grade", "Lith" }, ColumnNames(table));
+				AssertRowsMatch(source, table, "Grade", "Lith");
+
+				// The file name alone clears the list, and every source column is back.
+				table = LoadThroughPanel(loader, opened, "holes.svu");
+				AssertRowsMatch(source, table, "Grade", "Hole", "Lith");
 			}
 			finally
 			{
